The menu button's atlas position for the Normal look is written out twice, once when the button is built and once when its type is set, and the row and cell size are repeated for every state. Moving the artwork means changing several places that can drift apart. Keep each state's region in one place, with no change to what any button shows or reports.

The constructor gives the image its first region by calling SetUVPixel with 512, 88, 56, 56, and the Normal case in SetButtonType makes the same call with the same four numbers. Nothing ties the two together: if the Normal artwork moves in the atlas and only the switch is updated, a freshly built button shows the old region until somebody sets its type. Inside the switch, only the first argument differs between the four cases, yet 88, 56, 56 is spelled out each time.

The obvious shortcut is to have the constructor call SetButtonType with Normal, but that also assigns _buttonType. Today the constructor draws the Normal region without storing any type, so the field keeps the enum's zero value. I can't tell from this code which member that is, and anything that reads the field could then answer differently for a button whose type was never set. So I separate the two jobs: a private ApplyTypeRegion takes a type and only touches the image, SetButtonType stores the type and then calls it, and the constructor calls it with Normal. A short comment at the constructor call says that no type is stored, since that is the detail a later reader would be tempted to tidy away.

Within the helper the switch only chooses the horizontal position, and a single SetUVPixel call supplies the shared row and size. I keep the literal positions 512, 568, 624 and 680 instead of computing them from the enum's numeric value, because the order of the members is not something this method should depend on. Literal pixels are also easy to compare with the atlas.

The case that needs care is a value outside the four named ones. The present switch has no default, so the type is stored and the image keeps its previous region. With one call after the switch, x would have no value on that path, so the default branch returns before the image is touched; the assignment in SetButtonType has already happened by then. For Selected, the present code calls SetUVPixel with 568, 88, 56, 56; the new code sets x to 568 and makes the same call. For an unlisted value such as a cast of 99, both versions store it and make no image call at all, assuming 99 is not one of the named members.

The horizontal position now travels through an int variable instead of a literal. That is fine if SetUVPixel takes int or float, which it probably does, but a build should confirm it. A test should pin the region after construction, the region for each of the four types, and that an unlisted value leaves the last region in place. It should also check that construction alone leaves the stored type at its default, because that is the behaviour the tempting shortcut would change.

@@ -38,7 +38,8 @@
             _image = new LegacyUIRawImage(LegacyUIRawImage.ImageType.NinePatchClipRect, uiCreator);
             _image.SetParent(gameObject.transform);
             _image.SetImage(UIResource.getResource(UIPreset.GetCommonTexture()));
-            _image.SetUVPixel(512, 88, 56, 56);
+            // Only the Normal look is applied here; no type is stored.
+            ApplyTypeRegion(LegacyUIMenuButtonType.Normal);
             _image.SetNinePatchBorder(24, 24, 24, 24);
 
             _text = uiCreator.CreateClipRectText();
@@ -110,25 +111,35 @@
         public void SetButtonType(LegacyUIMenuButtonType type)
         {
             _buttonType = type;
+            ApplyTypeRegion(type);
+        }
 
-            // Each state picks a 56x56 region on row 88, stepped 56 pixels right: Normal 512,
-            // Selected 568, Cansel 624, Invalid 680. Any other value keeps the previous region but
-            // still stores the type.
-            switch (_buttonType)
+        /// <summary>
+        /// Shows the atlas region of the given type without storing the type. The regions are
+        /// 56x56 cells side by side on row 88; any other value keeps the previous region.
+        /// </summary>
+        private void ApplyTypeRegion(LegacyUIMenuButtonType type)
+        {
+            int x;
+            switch (type)
             {
                 case LegacyUIMenuButtonType.Normal:
-                    _image.SetUVPixel(512, 88, 56, 56);
+                    x = 512;
                     break;
                 case LegacyUIMenuButtonType.Selected:
-                    _image.SetUVPixel(568, 88, 56, 56);
+                    x = 568;
                     break;
                 case LegacyUIMenuButtonType.Cansel:
-                    _image.SetUVPixel(624, 88, 56, 56);
+                    x = 624;
                     break;
                 case LegacyUIMenuButtonType.Invalid:
-                    _image.SetUVPixel(680, 88, 56, 56);
+                    x = 680;
                     break;
+                default:
+                    return;
             }
+
+            _image.SetUVPixel(x, 88, 56, 56);
         }
 
         public bool GetPushedFlag(PointerEventData e)
